TestCase can only say whether a value appears somewhere in operand1 or operand2. It cannot say which list holds it or where. For the deleteItem and insertItem cases, generators need to know whether an item is already in one particular operand, and often its position, so that the partner entry at the same index can be found. Today they have to take the raw list out and search it by hand. Callers should be able to ask about one chosen operand, by number, and get either a yes/no answer or the index of the first exact match. The existing both-list check must behave exactly as it does now.

The class holds a test case as two parallel string lists. `add` appends to both, so index i in operand1 and index i in operand2 form a pair. `addOperand1` and `addOperand2` grow one list alone, so the two lists need not be the same length. The only search is `findValue(string)`. It scans operand1 and then operand2 with `listData.Equals(value)` and returns true on the first hit. Its comment says it exists for the DEL=deleteItem and INS=instetItem cases.

That answer is too coarse for those cases. Deleting or inserting an item is always about one sequence. A generator that wants a value to be absent from the second operand learns nothing useful if the value turns up in the first. If the value is present, the next thing the generator usually needs is its position, because under `add` the position is what links an entry to its partner. The only way to get either answer today is to call `getOperand1()` or `getOperand2()` and search the live list by hand. That duplicates the comparison rule and spreads it across callers.

I want callers to pick an operand by number, 1 or 2, matching the operand1 and operand2 names they already see in `showTestCase` output. For that operand they can then ask whether a value is present or at which index it first occurs. The selection by number also deserves to be public on its own, as `getOperand(int)`, next to `getOperand1()` and `getOperand2()`. A caller that carries the operand number around as data can then reach the list without writing its own if/else.

I considered a small enum for the operand choice instead of an int. An enum is stricter, but it would add a new type that every caller has to qualify. It would also be awkward next to getters whose names already end in the digits 1 and 2. An int that must be 1 or 2 stays close to the existing naming. Anything else throws `ArgumentOutOfRangeException` carrying the bad value, so a stray 0 or 3 fails loudly instead of quietly searching the wrong list. That exception type lives in `System`, which the file already imports, so no new using is needed.

For the comparison I deliberately avoid `List<string>.IndexOf`. It uses the default equality comparer, which treats a null element as a normal value. The current loop calls `Equals` on each element, so a null element throws `NullReferenceException`. Lists can hold nulls here, because `setOperand1` keeps whatever list the caller passes. Switching to `IndexOf` would silently change what `findValue(string)` does for such lists. So I write one private static helper, `indexOfValueIn`. It walks a list by index, calls `list[i].Equals(value)`, and returns the first matching index or -1. Every search in the class goes through it, so the comparison stays exact and ordinal in one place.

`findValue(string)` then becomes a call to that helper on operand1, OR-ed with a call on operand2. The `||` short-circuits, so operand1 is still checked first and operand2 is only scanned if operand1 has no match. The function returns true on the first match and false when both lists are empty, as before. A null element is still met in the same order, with the same exception. The old method held this contract in its body comment. That comment now moves to the summary of the method so that it still describes the code. I also extend the file header comment to mention the per-operand search and the numbered getter. The header describes what the class offers, and without this it would be incomplete.

The two new public members are thin. `indexOfValue(value, operandNumber)` returns `indexOfValueIn(getOperand(operandNumber), value)`. `findValue(value, operandNumber)` returns whether that index is not negative. The new `findValue` is an overload of the existing name rather than a new name. Callers keep the single-argument form, and the two-argument form reads as the same question narrowed to one list.

`getOperand` returns the live list, not a copy, in the same way as `getOperand1` and `getOperand2`. The header already promises that the getters share the list object. Returning a copy from this one getter would break that promise, and callers might mutate one list while believing they mutate the other.

Some examples, with operand1 = ["a", "b"] and operand2 = ["b", "c"]. Today `findValue("c")` is true and nothing more can be asked. Under the new lines, `findValue("c")` is still true. `findValue("c", 1)` is false and `findValue("c", 2)` is true. `indexOfValue("b", 1)` gives 1 and `indexOfValue("b", 2)` gives 0, because the helper stops at the first match in each list. `indexOfValue("B", 2)` gives -1, since the comparison is case-sensitive. `findValue("a", 3)` throws `ArgumentOutOfRangeException` and never touches either list.

A case built with `addOperand1` alone deserves a thought. `FieldAndValues.setTestCase` fills operand1 this way, so operand2 may stay empty. Searching operand 2 then gives -1 and false, which is the right answer. An index found in operand1 may have no partner in operand2. That is the caller's concern, and the new methods make it easy to check, because the caller can compare the index with `getOperand(2).Count`. I do not add a partner lookup. A partner lookup would need a policy for unpaired entries that the class does not have today.

Nothing else in the class depends on how `findValue` was written. `printList` and both `showTestCase` overloads are unaffected, and the helper sits beside `printList` as the other private utility. Existing callers only use the constructor, `add`, the add/get/set methods for a single operand, and `showTestCase`. All of these keep their signatures and behaviour, so none of them has to change.

A test should pin down several things. The single-argument `findValue` must agree with its old results on mixed lists, on empty lists, and on a value present only in operand2. The operand-specific forms must not look into the other list. `indexOfValue` must return the first of several equal entries, and -1 for a miss. Both operand numbers 0 and 3 must throw `ArgumentOutOfRangeException`. `getOperand(1)` must return the same object as `getOperand1()`, so that adding through one is visible through the other. Finally, a list set through `setOperand2` that contains a null before the searched value should still throw when searched. That guards the choice not to use `IndexOf`.

@@ -3,6 +3,9 @@
  * index i in each list refers to the same pair. addOperand1 and addOperand2 grow one list alone,
  * and FieldAndValues.setTestCase fills operand1 this way. The getters return the live lists and
  * the setters keep the caller's list object itself, so later changes on either side are shared.
+ * getOperand(1) and getOperand(2) return the same live lists, chosen by number. findValue(value)
+ * searches both lists; findValue(value, operandNumber) and indexOfValue(value, operandNumber)
+ * search one list only, the latter giving the index of the first exact match or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,23 @@
             return operand2;
         }
 
+        /// <summary>
+        /// Returns the live operand1 list for 1 and the live operand2 list for 2; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> getOperand(int operandNumber)
+        {
+            switch (operandNumber)
+            {
+                case 1:
+                    return operand1;
+                case 2:
+                    return operand2;
+                default:
+                    throw new ArgumentOutOfRangeException("operandNumber", operandNumber, "operandNumber must be 1 or 2");
+            }
+        }
+
         public void setOperand1(List<string> operand1)
         {
             this.operand1 = operand1;
@@ -57,31 +77,44 @@
         }
 
         //DEL=deleteItem, INS=instetItem のときに使う
+        /// <summary>
+        /// Checks operand1 first, then operand2, with exact ordinal string comparison, and
+        /// returns on the first match; two empty lists give false.
+        /// </summary>
         public bool findValue(string value)
         {
-            // Checks operand1 first, then operand2, with exact ordinal string comparison, and
-            // returns on the first match; two empty lists give false.
-            string listData;
+            return indexOfValueIn(operand1, value) >= 0 || indexOfValueIn(operand2, value) >= 0;
+        }
 
-            foreach (string t in operand1)
+        /// <summary>
+        /// Like findValue(value), but searches only operand1 (operandNumber 1) or only
+        /// operand2 (operandNumber 2).
+        /// </summary>
+        public bool findValue(string value, int operandNumber)
+        {
+            return indexOfValue(value, operandNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first exact match of value in operand1 (operandNumber 1)
+        /// or operand2 (operandNumber 2), or -1 if the chosen list does not contain it.
+        /// </summary>
+        public int indexOfValue(string value, int operandNumber)
+        {
+            return indexOfValueIn(getOperand(operandNumber), value);
+        }
+
+        private static int indexOfValueIn(List<string> list, string value)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                listData = t;
-                if (listData.Equals(value))
+                if (list[i].Equals(value))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            foreach (string t in operand2)
-            {
-                listData = t;
-                if (listData.Equals(value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return -1;
         }
 
         /// <summary>
